The local AI catalog can only say yes or no to whether a model suits a machine's memory. A screen that lists every model therefore cannot tell the user that one is only just within reach, or how many gigabytes short the machine is, without redoing the arithmetic itself. The recommendation cut-off is also a separate number from the half-gigabyte allowance, so the two can drift apart. Give screens a per-model answer for the whole catalog, including which model is recommended, all from one rule. Today's recommendations, fit answers and setup choices must stay the same.

The memory rule lives in two places today. Fits compares the reading with m.MinRamGB - 0.5, and Recommended compares the same reading with a literal 15.5. They agree only because the first catalog entry asks for 16 GB and somebody subtracted the half gigabyte by hand. If that entry's minimum changes, Fits follows it and Recommended does not, and the recommendation then points at a model that the fit test rejects, or passes over one that it accepts.

The second weakness is what a caller can learn. Fits returns a bool, so a machine reading 15.6 GB and one with 32 GB look identical for a 16 GB model, and a machine with 12 GB looks the same as one with 15.4 GB. The setup choices sidestep this by leaving unsuitable models out. The model management screen, however, builds its rows from the whole Catalog, so it is exactly the place where a reason is worth showing.

I could let that screen compute the difference from MinRamGB itself. That would put a third copy of the half-gigabyte allowance in a view model, and the copy would sooner or later disagree with Fits. The catalog class already answers memory questions and takes the reading as a plain argument, so the richer answer belongs beside the existing ones and can stay static and stateless.

The core is a three-way grade. MemoryFitOf returns Full when the reading reaches the minimum, WithinGrace when it falls short by no more than MemoryGraceGB, and TooLittle otherwise. Fits then becomes the question of whether the grade is anything but TooLittle. The lower boundary is still inclusive and is still the minimum less 0.5, so every reading gets the bool it gets now.

Recommended can then ask Fits about the preferred model instead of carrying 15.5. For a 16 GB minimum the boundary comes out at exactly 15.5, since 16, 0.5 and their difference are all exact in binary floating point. A reading of 15.5 still selects the first entry and 15.4 still selects the second, so the summary above the method stays true. Fits never calls Recommended, so the two cannot loop.

Both Recommended and the empty-list branch of the setup choices reach for Catalog[1], for the same reason: it is the model for a machine that cannot take the larger one. I give the two positions names, Preferred and LowMemoryChoice, as private properties over the same entries. Looking them up by id is the alternative, but Find returns a nullable and would force a branch for a case that fixed data never produces. Positions also keep the present meaning of the catalog's order.

For the whole list I add MemoryReport, which returns one ModelMemoryReport per entry in catalog order. Keeping that order matters more than putting the recommended model first, because a screen that already draws its rows from Catalog can match them one to one. The recommended entry carries a flag instead, so a screen can still highlight or move it. SetupChoices keeps its own ordering and contents.

Take 12 GB. Today Fits says false for the 16 GB model and Recommended gives the second entry, and that is all a screen can get. With the report, the first entry comes back as TooLittle with a shortfall of 4, and the second as Full with a shortfall of 0 and the recommended flag set. At 15.6 GB the first entry already passes Fits and is already recommended; the report adds that it is WithinGrace, still with a shortfall of 0.

The shortfall needs a definition, because there are two candidates. Measured to the edge of the grace, a 12 GB machine would be 3.5 GB short, which matches nothing a person can buy or read on a specification. Measured to the stated minimum it is 4 GB, so I use that. The cost is a small jump: 15.4 GB reports about 0.6 although another tenth would already be accepted. Inside the grace I report zero, since the allowance exists precisely to treat such a reading as the nominal size.

The awkward case is a machine below every threshold. At 6 GB the setup choices return the low-memory model alone even though it does not fit. The report must not hide that, so the same model is graded TooLittle, 2 GB short of its 8 GB minimum, and also flagged as recommended. Those two facts together say that it is the best available option and still below its minimum. I considered a fourth grade for this, but it would mix a memory comparison with a choice between models.

The report looks at memory only and takes no plan argument. What a plan allows is a separate question that SetupChoices already answers, and folding it in here would make a model look short of memory when it is not. The method's summary says so, because a screen that shows the report still has to apply the plan in its own way.

The comments need care too. The class summary says a model is offered only where its minimum is met, which is already loose given the grace and the lone fallback, so I word it to cover both. The header gains the grading and the catalog-wide report. The comment in the fallback branch should speak of the low-memory choice rather than the second entry, to match the name it returns. Existing signatures are unchanged, so current calls need nothing.

Tests should pin the edges: 15.4, 15.5 and 16 against the 16 GB model give TooLittle, WithinGrace and Full, with Recommended switching between the first two. Across a range of readings, Fits should agree with the grade, and exactly one report entry should be flagged and be the same model Recommended returns. A case at 6 GB should check that the flagged entry is TooLittle with a shortfall of 2, and one at 12 GB that the order matches Catalog. The 15.4 shortfall needs a tolerance, as it is not exact in binary.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed catalog of downloadable GGUF models, each with a URL, byte size, digest and memory
  * minimum, and answers setup-screen questions from it. It recommends a model for a memory size,
- * tests whether a model fits, and lists what to offer under a plan. It also picks the pinned
+ * grades a model's minimum against that size, reports the grades for the whole catalog, and
+ * lists what to offer under a plan. It also picks the pinned
  * runtime archive by processor architecture and screens archive entry paths before extraction.
  * Everything is static and stateless; callers pass memory in gigabytes and whether the plan is
  * Pro.
@@ -14,7 +15,8 @@
 /// <summary>
 /// The local-AI catalog: which GGUF weights the Local AI engine offers and the pinned
 /// llama.cpp runtime that runs them. Each model is offered only where its
-/// <see cref="LocalModel.MinRamGB"/> is met.
+/// <see cref="LocalModel.MinRamGB"/> is met to within <see cref="LocalModels.MemoryGraceGB"/>,
+/// except that the low-memory choice is offered alone when there is nothing else to offer.
 /// </summary>
 public static class LocalModels
 {
@@ -58,6 +60,21 @@
     public static LocalModel? Find(string id) => Catalog.FirstOrDefault(m => m.Id == id);
 
     /// <summary>
+    /// How far below <see cref="LocalModel.MinRamGB"/> a memory reading may fall and still
+    /// be enough, in gigabytes: totals often read just under the nominal size.
+    /// </summary>
+    public const double MemoryGraceGB = 0.5;
+
+    /// <summary>
+    /// The first catalog entry, recommended wherever it fits. Its 16&#160;GB minimum puts
+    /// the switch at 15.5&#160;GB.
+    /// </summary>
+    private static LocalModel Preferred => Catalog[0];
+
+    /// <summary>The second catalog entry, for machines the preferred model does not fit.</summary>
+    private static LocalModel LowMemoryChoice => Catalog[1];
+
+    /// <summary>
     /// The pinned llama.cpp runtime release for this machine's architecture. x64 uses
     /// the Vulkan build; ARM64 uses the CPU build.
     /// </summary>
@@ -74,13 +91,31 @@
     /// otherwise Qwen3 4B.
     /// </summary>
     public static LocalModel Recommended(double memoryGB) =>
-        memoryGB >= 15.5 ? Catalog[0] : Catalog[1];
-
-    /// <summary>
-    /// Whether this machine has enough memory to run the model, with half a gigabyte of
-    /// grace: totals read just under the nominal size still fit.
-    /// </summary>
-    public static bool Fits(LocalModel m, double memoryGB) => memoryGB >= m.MinRamGB - 0.5;
+        Fits(Preferred, memoryGB) ? Preferred : LowMemoryChoice;
+
+    /// <summary>
+    /// Whether this machine has enough memory to run the model, counting a reading within
+    /// <see cref="MemoryGraceGB"/> of the minimum as enough.
+    /// </summary>
+    public static bool Fits(LocalModel m, double memoryGB) =>
+        MemoryFitOf(m, memoryGB) != ModelMemoryFit.TooLittle;
+
+    /// <summary>
+    /// How this machine's memory compares with the model's minimum. Every other memory
+    /// answer in this class is derived from this one.
+    /// </summary>
+    public static ModelMemoryFit MemoryFitOf(LocalModel m, double memoryGB)
+    {
+        if (memoryGB >= m.MinRamGB)
+        {
+            return ModelMemoryFit.Full;
+        }
+
+        // Example: against a 16 GB minimum, 15.5 is within the grace and 15.4 is too little.
+        return memoryGB >= m.MinRamGB - MemoryGraceGB
+            ? ModelMemoryFit.WithinGrace
+            : ModelMemoryFit.TooLittle;
+    }
 
     /// <summary>
     /// What the selection screens may offer: the models this machine can run, minus the
@@ -97,8 +132,8 @@
         if (fits.Count == 0)
         {
             // When nothing passes, for example at 6 GB, which is below every entry's 7.5 GB
-            // threshold, the second catalog entry is returned anyway, so the list is never empty.
-            return [Catalog[1]];
+            // threshold, the low-memory choice is returned anyway, so the list is never empty.
+            return [LowMemoryChoice];
         }
 
         var ordered = new List<LocalModel>();
@@ -108,6 +143,23 @@
         // that order.
         ordered.AddRange(fits.OrderByDescending(m => m == Recommended(memoryGB)));
         return ordered;
+    }
+
+    /// <summary>
+    /// Every catalog entry, in catalog order, with how it stands against this machine's
+    /// memory. Memory only: what a plan allows is left to <see cref="SetupChoices"/>.
+    /// </summary>
+    public static IReadOnlyList<ModelMemoryReport> MemoryReport(double memoryGB)
+    {
+        var recommended = Recommended(memoryGB);
+        return Catalog.Select(m =>
+        {
+            var fit = MemoryFitOf(m, memoryGB);
+            // Measured to the stated minimum, not to the edge of the grace. Example: 12 GB is
+            // 4 GB short of a 16 GB minimum.
+            var shortfall = fit == ModelMemoryFit.TooLittle ? m.MinRamGB - memoryGB : 0;
+            return new ModelMemoryReport(m, fit, shortfall, m == recommended);
+        }).ToList();
     }
 
     /// <summary>
@@ -126,3 +178,24 @@
                && !normalized.Split('/').Contains("..");
     }
 }
+
+/// <summary>How a machine's memory compares with a model's minimum.</summary>
+public enum ModelMemoryFit
+{
+    /// <summary>Below the minimum by more than the grace: the model does not fit.</summary>
+    TooLittle,
+
+    /// <summary>Just below the minimum, by no more than the grace: the model fits.</summary>
+    WithinGrace,
+
+    /// <summary>At or above the minimum.</summary>
+    Full,
+}
+
+/// <summary>
+/// One catalog entry measured against a machine's memory. <c>ShortfallGB</c> is the distance
+/// to the stated minimum, or zero when the model fits. <c>IsRecommended</c> can be true for a
+/// model graded <see cref="ModelMemoryFit.TooLittle"/> when nothing in the catalog fits.
+/// </summary>
+public sealed record ModelMemoryReport(
+    LocalModel Model, ModelMemoryFit Fit, double ShortfallGB, bool IsRecommended);
